Prices can only be kept right for the sale listino. The price update takes a listino id, but it looks up the existing price among the sale listino's prices only. With any other listino it compares against the wrong price: it may write nothing, or issue an update for a row that is not there and never insert the missing price. The product update also always writes to the sale listino. Product prices need to be maintainable for any listino, while calls that do not name one keep using the sale listino exactly as today.

Today the price logic in `ProdottoService` is tied to a single listino, although its public surface suggests otherwise. `AggiornaPrezzo(idProdotto, idListino, prezzoListino)` builds a `TablePrezziListino` with the given listino. It then calls `GetPrezzoListino(tablePrezziListino.IDProdotto)`, which matches on the product id alone. That search runs over `SoluzioniDatabase.CacheListino`, which `RefreshListini` fills with the rows of `GetIDListinoVendita()` only. The comment above the lookup admits this: the lookup is by product only, and the cache holds the sale listino only.

As a result, `idListino` counts only when the row is written, never when the code decides whether to write. Take product 1234 with a sale price of 10.0, and a call `AggiornaPrezzo("1234", "5", 12.5)` where listino 5 is not the sale listino. The lookup finds the sale row at 10.0, and the difference is larger than 0.001. So `PrezziListinoUpdate` runs with IDListino 5. If listino 5 has no row for 1234, the price is never inserted. If the same call passes 10.0, nothing is written at all, whatever listino 5 holds. Both outcomes are wrong, and nothing reports them.

`AggiornaProdotto` adds a second limit. It always passes `SoluzioniUtil.ToId(SoluzioniUtil.GetIDListinoVendita())` to `AggiornaPrezzo`, so the sync path cannot update another listino even if the caller knows which one it wants. The small feature I want is price maintenance per listino. The lookup and the cache have to respect the listino, and `AggiornaProdotto` gets an optional listino that defaults to the sale one.

The most obvious route would be to load other listini into `CacheListino` as well and filter on `IDListino`. I do not trust that. `CacheListino` is a shared list in `SoluzioniDatabase` that other code may read as "the sale prices". Also, I cannot be sure that `PrezziListinoGetListino` returns a usable `IDListino` column on each row. If it does not, a filter on it would miss every price, and every call would insert a duplicate. The query is parameterised by listino, though, so every row it returns belongs to the listino it was asked for. That points to one list per listino, where membership in the list carries the listino.

So I keep `CacheListino` exactly as it is for the sale listino. I add a private `Dictionary<decimal, List<TablePrezziListino>>` for every other listino, keyed by `SoluzioniUtil.FromId(idListino)`. That is the same normalisation the file already uses for every id comparison, so "5" and "5,00" land on one entry. A private helper, `GetCacheListino(idListino)`, returns the right list. For the sale listino it refreshes `CacheListino` when it is null and returns that list. For any other listino it runs the same `PrezziListinoGetListino` query once, with that listino as parameter, and stores the result. The query parameter is `SoluzioniUtil.ToId(idListino)`. That is the same string form the insert and update already send as `IDListino`, so the database evidently accepts it.

Deciding which listino is the sale one takes a comparison under `FromId`. The candidate id is compared with `SoluzioniUtil.ToId(SoluzioniUtil.GetIDListinoVendita())`, the same expression `AggiornaProdotto` already uses. I keep this in a small `IsListinoVendita` helper, so the dictionary and `CacheListino` never both hold the sale listino.

`GetPrezzoListino(string idProdotto)` is public and keeps its behaviour. It now delegates to a new overload, `GetPrezzoListino(idProdotto, idListino)`, and passes the sale listino. That overload gets the list from `GetCacheListino` and does the same `SingleOrDefault` on `FromId` of the product id as before. For the sale listino the path is what it was: refresh when `CacheListino` is null, then search it. Any caller of the one-argument form gets the same row or null as today. I move the comment about `SingleOrDefault` throwing to the overload and reword it. Duplicates now matter within one listino, not within the whole cache.

Inside `AggiornaPrezzo` two spots change. The lookup passes `tablePrezziListino.IDListino` to the new overload. After an insert, the new row goes into `GetCacheListino(tablePrezziListino.IDListino)` instead of straight into `CacheListino`. For the sale listino that is still `CacheListino`, so a later lookup in the same run still finds the inserted price. For another listino, the row goes to that listino's list, where the next lookup for that listino will look. The list is never null at that point, because the lookup just above loaded it. The comment on the lookup is false after this change, so I rewrite it.

`RefreshListini` also has to clear the dictionary. A refresh means "read prices again". If it reloaded only the sale listino, other listini would be left stale with no way to reset them. Its query, parameter and return value stay the same.

`AggiornaProdotto` gets `string idListino = null` as a last optional parameter, after `interrotto`. Both existing call patterns pass three or four positional arguments, so they compile and behave as before. When `idListino` is null or empty, the method uses `SoluzioniUtil.ToId(SoluzioniUtil.GetIDListinoVendita())`, which is the exact value it passes today. The summary comment gets a sentence about which listino the price goes to. `AggiornaPrezzo` itself keeps its signature and does no defaulting of its own. It has always needed an explicit listino.

One thing outside this class still has to be checked. `PrezziListinoUpdate` receives `IDListino` among its parameters, and it probably filters on both product and listino. If it filtered on product alone, an update to another listino would also hit the sale row. That would be a flaw of the statement, and this change would not add it. The insert already carries the listino, so new prices are fine either way.

Now the earlier example under the new code. `AggiornaPrezzo("1234", "5", 12.5)` sees that 5 is not the sale listino and loads listino 5 once. If 1234 is not in it, the lookup returns null. A new `IDPrezzoListino` is created, `PrezziListinoInsert` runs, the row is added to listino 5's list, and "INSERT PREZZO: 12.5 LISTINO 5" is logged. A second call with 12.5 in the same run finds that row and writes nothing. A call with 13.0 finds it and runs the update. The sale listino row for 1234 at 10.0 is never consulted.

For the sale listino, `AggiornaProdotto(1234, "Nome", 10.0)` behaves as before. It resolves the sale listino and looks in `CacheListino`. Since 10.0 is within 0.001 of the stored 10.0, it writes nothing, exactly as today.

Tests should pin down several things. A price in a second listino is inserted even when the sale listino already holds a price for that product. A second call in the same run with the same price writes nothing. The one-argument `GetPrezzoListino` still returns the sale price and ignores other listini. The same listino written as "5" and "5,00" loads its rows only once. `RefreshListini` forces the other listini to be read again. `AggiornaProdotto` without a listino still writes to the sale listino.

@@ -9,6 +9,9 @@
 {
     public static class ProdottoService
     {
+        // Prices of listini other than the sale one, read on first use and keyed by listino id
+        // after FromId. The sale listino stays in SoluzioniDatabase.CacheListino.
+        private static readonly Dictionary<decimal, List<TablePrezziListino>> CacheAltriListini = new Dictionary<decimal, List<TablePrezziListino>>();
 
         public static List<TableCategoria> RefreshCategorie()
         {
@@ -88,15 +91,53 @@
                 IDListino = SoluzioniUtil.GetIDListinoVendita()
             };
             SoluzioniDatabase.CacheListino = DapperHelper.Query<TablePrezziListino>(SoluzioniDatabase.PrezziListinoGetListino, param).ToList();
+            // The other listini are dropped too, so the next lookup on each of them reads it again.
+            CacheAltriListini.Clear();
             return SoluzioniDatabase.CacheListino;
+        }
+
+        /// <summary>
+        /// Returns the cached prices of one listino. The sale listino uses CacheListino; any other
+        /// listino is read once with the same query and kept apart, so CacheListino keeps holding
+        /// the sale prices only.
+        /// </summary>
+        private static List<TablePrezziListino> GetCacheListino(string idListino)
+        {
+            if (IsListinoVendita(idListino))
+            {
+                if (SoluzioniDatabase.CacheListino == null)
+                {
+                    RefreshListini();
+                }
+                return SoluzioniDatabase.CacheListino;
+            }
+            decimal chiave = SoluzioniUtil.FromId(idListino);
+            List<TablePrezziListino> prezzi;
+            if (!CacheAltriListini.TryGetValue(chiave, out prezzi))
+            {
+                var param = new
+                {
+                    IDListino = SoluzioniUtil.ToId(idListino)
+                };
+                prezzi = DapperHelper.Query<TablePrezziListino>(SoluzioniDatabase.PrezziListinoGetListino, param).ToList();
+                CacheAltriListini[chiave] = prezzi;
+            }
+            return prezzi;
+        }
+
+        private static bool IsListinoVendita(string idListino)
+        {
+            return SoluzioniUtil.FromId(idListino) == SoluzioniUtil.FromId(SoluzioniUtil.ToId(SoluzioniUtil.GetIDListinoVendita()));
         }
 
         /// <summary>
         /// A missing product is inserted from the template. An existing one is updated only when
-        /// its description differs, otherwise only logged. The price is updated in all three cases.
+        /// its description differs, otherwise only logged. The price is updated in all three cases,
+        /// in the given listino or, when none is given, in the sale listino.
         /// </summary>
-        public static TableProdotto AggiornaProdotto(decimal idProd, string dexProd, double prezzo, bool interrotto = false)
-        {
+        public static TableProdotto AggiornaProdotto(decimal idProd, string dexProd, double prezzo, bool interrotto = false, string idListino = null)
+        {
+            string listino = string.IsNullOrEmpty(idListino) ? SoluzioniUtil.ToId(SoluzioniUtil.GetIDListinoVendita()) : idListino;
             TableProdotto prod = GetProdotto(idProd.ToString());
             dexProd = SoluzioniUtil.TruncPulisci(dexProd, 255);
             if (prod == null)
@@ -138,7 +179,7 @@
             {
                 SoluzioniUtil.WriteLine(string.Format("\tCHECKED: {0} {1}", idProd, dexProd));
             }
-            AggiornaPrezzo(SoluzioniUtil.ToId(idProd), SoluzioniUtil.ToId(SoluzioniUtil.GetIDListinoVendita()), prezzo);
+            AggiornaPrezzo(SoluzioniUtil.ToId(idProd), listino, prezzo);
             return prod;
         }
 
@@ -174,8 +215,8 @@
             tablePrezziListino.IDProdotto = SoluzioniUtil.ToId(idProdotto);
             tablePrezziListino.Prezzo = prezzoListino;
             tablePrezziListino.DataUltimaModifica = DateTime.Now.ToString();
-            // The lookup is by product only. The cache is loaded with the sale listino id only.
-            TablePrezziListino prezzoEsistente = GetPrezzoListino(tablePrezziListino.IDProdotto);
+            // The lookup is by product within the given listino; each listino has its own cache.
+            TablePrezziListino prezzoEsistente = GetPrezzoListino(tablePrezziListino.IDProdotto, tablePrezziListino.IDListino);
             if (prezzoEsistente != null)
             {
                 // Differences up to 0.001 are ignored. For example, 10.0 against 10.0004 writes
@@ -190,18 +231,21 @@
             // IDPrezzoListino is created only for a new price; an update keeps the existing one.
             tablePrezziListino.IDPrezzoListino = SoluzioniUtil.CreaID(0);
             DapperHelper.Execute(SoluzioniDatabase.PrezziListinoInsert, tablePrezziListino);
-            SoluzioniDatabase.CacheListino.Add(tablePrezziListino);
+            // The list is loaded by the lookup above, so the new price is found by later lookups
+            // on the same listino.
+            GetCacheListino(tablePrezziListino.IDListino).Add(tablePrezziListino);
             SoluzioniUtil.WriteLine(string.Format("\t\tINSERT PREZZO: {0} LISTINO {1}", prezzoListino, idListino));
         }
 
         public static TablePrezziListino GetPrezzoListino(string idProdotto)
         {
-            if (SoluzioniDatabase.CacheListino == null)
-            {
-                RefreshListini();
-            }
-            // SingleOrDefault throws if the cache holds two prices for one product.
-            return SoluzioniDatabase.CacheListino?.SingleOrDefault(x => SoluzioniUtil.FromId(x.IDProdotto) == SoluzioniUtil.FromId(idProdotto));
+            return GetPrezzoListino(idProdotto, SoluzioniUtil.ToId(SoluzioniUtil.GetIDListinoVendita()));
+        }
+
+        public static TablePrezziListino GetPrezzoListino(string idProdotto, string idListino)
+        {
+            // SingleOrDefault throws if the listino holds two prices for one product.
+            return GetCacheListino(idListino)?.SingleOrDefault(x => SoluzioniUtil.FromId(x.IDProdotto) == SoluzioniUtil.FromId(idProdotto));
         }
 
         public static TableMultiCategoria GetMultiCat(string idProdotto, string idCategoria)
